The TMX import dialog only takes its file from typing a path or from the Browse button. Someone who already has the file in front of them in Explorer has to find it a second time through the file picker. Let the user drag a file from Explorer onto the dialog and have its path appear in the TMX file box, replacing what was there. Only a single existing file should be accepted, and the cursor should show beforehand whether a drop will be taken. Typing, Browse, the chosen memory and the checks on OK must work as they do now.

Today the dialog has two ways to fill the file box: the user types a path, or Browse opens an OpenFileDialog and copies dlg.FileName into mFile.Text. Nothing in the constructor turns on dropping, and a WinForms control refuses drops unless AllowDrop is set. A file dragged from Explorer over the dialog therefore only gets the forbidden cursor. That is a pity for an import dialog, whose whole input is one file and one memory, because the exported TMX is often sitting in an open folder window already.

I want the drop to do just what Browse does, which is to put a path in mFile and nothing more. It should not start the import, since the user still has to confirm which memory receives the entries. OnValidateInput keeps the last word on the file and the memory, so a dropped path gets the same treatment as a typed one.

The target should be the whole dialog and not only the text box. The box is a thin strip, and a near miss would be annoying. Windows looks up the parent chain for a registered drop target, so registering the form also covers the labels, the box and the combo as long as they do not register themselves, which these plain controls do not do by default. Overriding OnDragEnter and OnDragDrop also suits a class that already works by overriding its base's On methods, and it avoids wiring handlers to each child.

Both overrides need the same answer to the question of which file is being offered, so one helper gives it: the path, or null when the drop is not acceptable. It asks for the FileDrop data as a string array, requires exactly one entry, requires that the source permits a copy, and checks existence through Url.DoesFileExist. I leave the extension alone on purpose. The Browse filter offers All Files next to *.tmx, so a drop that insisted on .tmx would be stricter than the button beside it. Several files are refused and not reduced to the first, because the dialog imports one file and silently ignoring the rest would mislead.

Take a drag of the single existing file D:\tm\legal.tmx while the box holds D:\tm\old.tmx. Under the present lines the drop is refused and the box keeps D:\tm\old.tmx. Under the new ones OnDragEnter sets the effect to Copy, and on release the box reads D:\tm\legal.tmx. If legal.tmx and medical.tmx are dragged together, the array has two entries, the helper returns null, the effect is None and the box stays as it was. Text dragged out of a browser carries no FileDrop array and ends the same way.

One trap is the thread. Registering a drop target needs a single-threaded apartment, and WinForms throws at handle creation when AllowDrop is set on any other thread. The import command's test opens this dialog, sets its TextBox and accepts it, and I do not want that to depend on the apartment of the test thread. So AllowDrop follows what Application.OleRequired reports: on an STA thread dropping is on, elsewhere the dialog opens as before without it. ApartmentState lives in System.Threading, hence one more using.

A folder is the case I would still check. DoesFileExist is probably false for a directory, in which case the cursor already says no. If it turns out to be true, the folder's path would land in the box, just as if someone had typed it there. No control is added, so a lookup of the dialog's TextBox still finds the same one.

A test can call the drag overrides through a small subclass with a DataObject holding a FileDrop array. It should pin that one existing file gives Copy and fills the box, and that two files, a missing file, plain text and a source that allows only Move each give None and leave the earlier text in place. The header comment should mention the new way in, since it describes how the dialog gets its input.

@@ -5,11 +5,14 @@
  * registry. On accept, the dialog reuses the given controller when it already holds the chosen
  * memory; otherwise it creates a controller for that one memory and disposes it afterwards. The
  * dialog closes only when the progress dialog returns OK.
+ * The TMX file can be typed, picked with Browse, or dropped anywhere on the dialog. A drop only
+ * fills in the path; the import still starts with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -34,6 +37,9 @@
 			TMDialogLayout.AddRowButton(this, mBrowse, y);
 			TMDialogLayout.AddRow(this, "Into:", mMemory, ref y);
 			TMDialogLayout.AddOkCancel(this);
+			// Windows registers drop targets on STA threads only; on any other thread AllowDrop
+			// would make the dialog fail to open, so it then does without dropping.
+			AllowDrop = Application.OleRequired() == ApartmentState.STA;
 		}
 
 		/// <summary>Lists the memories.</summary>
@@ -54,6 +60,34 @@
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 					mFile.Text = dlg.FileName;
 			return true;
+		}
+
+		/// <summary>Shows by the cursor whether the dragged data can be dropped.</summary>
+		protected override void OnDragEnter(DragEventArgs e) {
+			base.OnDragEnter(e);
+			e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>A dropped file replaces the path in the file box, as Browse does.</summary>
+		protected override void OnDragDrop(DragEventArgs e) {
+			base.OnDragDrop(e);
+			string file = DroppedFile(e);
+			if (file != null)
+				mFile.Text = file;
+		}
+
+		/// <summary>The path of the one file being dragged, or null when it cannot be taken.</summary>
+		static string DroppedFile(DragEventArgs e) {
+			// The file is only read, so the source must permit a copy.
+			if (e.Data == null || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+				return null;
+			// GetData gives null when something other than files is dragged.
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// The dialog imports one file, so several are refused rather than cut to the first.
+			if (files == null || files.Length != 1)
+				return null;
+			// Any extension will do, as with the All Files filter of Browse.
+			return new Url(files[0]).DoesFileExist() ? files[0] : null;
 		}
 
 		/// <summary>The file must exist and a memory be chosen.</summary>
